The application and exception resource managers are each built from their resource location once and then kept for good. If a location changes after the first read, texts still come from the old place, with no sign that anything is wrong. Both managers should follow their own location: the next read after a change returns a manager for the new location, while reads with an unchanged location keep returning the same instance. If a location is emptied after a manager exists, the last manager should stay in use. The existing properties keep their names and types.

Both static properties follow the same pattern. ApplicationResourceManager checks whether s_resourceManager is null, and only then reads ResourceBundle.ApplicationResourceLocation and constructs a StandardResourceManager from it. ResourceManager does the same with _exceptionResourceManager and ResourceBundle.ExceptionResourceLocation. Once either field is filled, the location behind it is never consulted again, and the comment in the application getter says so outright: a change after the first read is not picked up.

The cause is that each cache remembers the manager but not what it was built from. A null check can tell "never built" from "built", but it cannot tell "built for this location" from "built for another one". As long as the field holds only a StandardResourceManager, the getter has nothing to compare the current location with, so simply reading the location more often would not help.

Two values make the effect concrete. Say the application location is "Texts.A" when the property is first read and "Texts.B" afterwards. Today the first read builds a manager from "Texts.A", and the second read finds the field filled and returns that same manager. With the new behaviour the first read is the same, but the second sees that "Texts.B" differs from the remembered "Texts.A" and returns a manager built from "Texts.B". A third read with "Texts.B" still in place returns the second manager again.

A related case is a first read that comes too early. If the location is still null at that moment and the constructor accepts null, today's code keeps the manager built from null for the rest of the process, even after a real location is set. Whether the constructor accepts null has to be checked in StandardResourceManager. Under the new rule, the later "Texts.A" differs from the remembered null, so the next read repairs the situation by itself.

I want to keep the location and the manager together in one small immutable object, LocatedResourceManager, instead of adding a second static string next to each existing field. Two loose statics have to be written one after the other, and a concurrent reader could see the new location beside the old manager and take the pair as current. With a single reference to a finished pair, a reader gets either the old pair or the new one, never a mixture.

I am not adding a lock. The present getters have none, and two threads racing on the first read can already build two managers. The same can happen around a location change, and the last write to the static field wins. Should a slower thread store the older pair last, the next read compares locations again and corrects it. Each getter also returns from its local variable, not from the static field, so what it hands out is the pair it has just checked.

The decision itself goes into one method, FollowLocation, which takes the pair in hand and the current location and returns the pair to use. The two getters are near copies of each other today, and the new rule has three outcomes to get right. Writing it twice would invite the application side and the exception side to drift apart. Each getter is left with the two things that are really its own, namely which static field it keeps its pair in and which ResourceBundle location it passes in.

The alternative is an explicit reset that whoever changes the location has to call. That leaves the class depending on every such place remembering to do it, and forgetting would produce exactly the silent staleness that exists now. Comparing on read needs no cooperation from anyone. I also decide against a dictionary of managers per location: going from "Texts.A" to "Texts.B" and back builds a fresh manager for "Texts.A", which is acceptable for something that should change rarely, and it avoids keeping every past manager alive.

Emptying a location needs a deliberate choice. Today a location that becomes null after the first read does no harm, because nobody looks at it any more. If the new code treated null as just another change, it would pass null to the constructor and might fail where things work now. So once a pair exists, a null or empty location leaves it in place. Only the very first read passes the location on as it is, which matches what happens today.

The locations are compared with plain string equality, so "Texts.A" and "texts.a" count as different. Treating them as equal would be a guess about how StandardResourceManager interprets its argument. The cost of being strict is at most one extra manager, whereas the cost of being lenient could be the wrong texts.

A consequence for callers is that a manager obtained earlier does not change under them. Code that stores the result in its own field keeps the texts of the location that was current at that time, so the header comment should advise reading the property each time. For the same reason I do not try to release the replaced manager: someone may still be using it.

Failure deserves a thought as well. If the constructor throws for a new location, the exception leaves the getter before the static field is assigned, so the previous pair is kept and the next read tries again. Until the location is usable, reads keep failing, where today they would quietly return the old manager. I prefer that to falling back, because a location that names something unusable is a mistake worth seeing, unlike one that has merely been emptied.

Both ResourceBundle locations are now read on every access instead of once. They are probably plain string properties, in which case the cost is a property read and a string comparison, but it should be checked that neither getter does real work. The exception location is now passed as a string parameter too; it already goes straight into the same constructor, so it is most likely a string like the application one.

Tests should pin the rule down for both properties: two reads with an unchanged location return the same instance, a read after a change returns a different one, and later reads return that new instance. An emptied location should return the last manager, and changing only the application location should leave the exception manager untouched. These tests have to restore the ResourceBundle locations afterwards, since the state is static. The comments describing a once-only cache become false and need to say what now holds.

@@ -2,7 +2,9 @@
  * Supplies two lazily created resource managers, one for application texts and one for exception
  * texts, plus constant keys for messages, open-file questions, exceptions and window titles. Each
  * static property builds its StandardResourceManager from a ResourceBundle location on first read
- * and caches it in a static field, so later reads return that same instance. BaseActionFactory
+ * and keeps it while that location stays the same. When the location changes, the next read builds
+ * a new manager from it, so callers should read the property each time they need a text instead of
+ * holding on to the manager. An emptied location leaves the last manager in use. BaseActionFactory
  * shows the intended pairing: it looks up UnknownActionID through ResourceManager, the exception
  * manager.
  */
@@ -14,22 +16,41 @@
     internal class TokenBundle
     {
         /// <summary>
-        /// Stays null until ApplicationResourceManager is first read.
+        /// The application manager in use, paired with the location it was built from. Stays null
+        /// until ApplicationResourceManager is first read.
         /// </summary>
-        static StandardResourceManager s_resourceManager;
+        static LocatedResourceManager s_applicationResources;
+
+        /// <summary>
+        /// Manager for the application texts; follows ResourceBundle.ApplicationResourceLocation.
+        /// </summary>
         public static StandardResourceManager ApplicationResourceManager
         {
             get
             {
-                // The location is read only while the cache is empty, so if it changes after the
-                // first read, the change is not picked up.
-                if (s_resourceManager == null)
+                // The location is read every time, so the first read after a change picks it up.
+                string resLocation = ResourceBundle.ApplicationResourceLocation;
+                LocatedResourceManager resources = FollowLocation(s_applicationResources, resLocation);
+                s_applicationResources = resources;
+                return resources.Manager;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pair to use for the given location: the current one while it still fits,
+        /// otherwise a new one.
+        /// </summary>
+        static LocatedResourceManager FollowLocation(LocatedResourceManager current, string location)
+        {
+            if (current != null)
+            {
+                // An emptied location names no other resources, so the last manager stays in use.
+                if (string.IsNullOrEmpty(location) || location == current.Location)
                 {
-                    string resLocation = ResourceBundle.ApplicationResourceLocation;
-                    s_resourceManager = new StandardResourceManager(resLocation);
+                    return current;
                 }
-                return s_resourceManager;
             }
+            return new LocatedResourceManager(location);
         }
 
         #region Unique token begin with "ID"
@@ -66,21 +87,23 @@
         #region Exception resource
 
         /// <summary>
-        /// A cache kept separate from s_resourceManager, so the two managers can point at different
-        /// locations.
+        /// Kept separate from s_applicationResources, so the two managers can point at different
+        /// locations and follow them independently.
         /// </summary>
-        static StandardResourceManager _exceptionResourceManager;
+        static LocatedResourceManager s_exceptionResources;
+
+        /// <summary>
+        /// Manager for the exception texts; follows ResourceBundle.ExceptionResourceLocation.
+        /// </summary>
         public static StandardResourceManager ResourceManager
         {
             get
             {
-                if (_exceptionResourceManager == null)
-                {
-                    // Built from ResourceBundle.ExceptionResourceLocation instead of the
-                    // application location.
-                    _exceptionResourceManager = new StandardResourceManager(ResourceBundle.ExceptionResourceLocation);
-                }
-                return _exceptionResourceManager;
+                // Follows the exception location instead of the application location.
+                string resLocation = ResourceBundle.ExceptionResourceLocation;
+                LocatedResourceManager resources = FollowLocation(s_exceptionResources, resLocation);
+                s_exceptionResources = resources;
+                return resources.Manager;
             }
         }
 
@@ -136,5 +159,31 @@
         public const string StartPageTiltlePrefix = "StartPage_Text_TiltlePrefix";
 
         public const string ReadOnlyTitle = "Application_Title_ReadOnly";
+
+        /// <summary>
+        /// A resource manager together with the location it was built from. Never changes once
+        /// built, so a reader cannot see a new location beside an old manager.
+        /// </summary>
+        sealed class LocatedResourceManager
+        {
+            readonly string _location;
+            readonly StandardResourceManager _manager;
+
+            public LocatedResourceManager(string location)
+            {
+                _location = location;
+                _manager = new StandardResourceManager(location);
+            }
+
+            public string Location
+            {
+                get { return _location; }
+            }
+
+            public StandardResourceManager Manager
+            {
+                get { return _manager; }
+            }
+        }
     }
 }
